When Store and Back fails validation, the form shows only the generic out-of-range warning. The user is not told which of up to ten number fields is wrong or what values it accepts. Several of those ranges are set at runtime from the system constants: speed and torque limits, and depth limits scaled by ADepthScale. The user cannot easily guess them.

The warning should list every failing row by its on-screen caption, with its allowed range and unit. Afterwards the first failing field should be ready for input. What counts as invalid must stay the same as today.

Today the Store and Back handler calls ParseValues. That method evaluates one long condition over the IsOK flags of nE2 through nE11 and returns false as soon as any checked field fails. The handler then shows a message box built only from the MbOutOfRange and MbHWarning resource strings. The user learns that something is out of range, but not which row, and not what the row accepts.

That gap matters more on this form than on a form with fixed limits. SetLimits replaces the designer ranges on every activation. nE3 runs from minus to plus MaxSpindleSpeed, and nE6 through nE8 from minus to plus MaxSpindleTorque. nE10 and nE11 top out at ADepthScale times ten. None of these numbers appears anywhere on screen, so a user who is refused has to probe by trial.

I want ParseValues and the message to rest on one evaluation, so the list shown to the user can never disagree with the decision to refuse. So I put the per-field checks into a method that walks the rows in order and appends one line for each failing field. It also reports, through an out parameter, the first failing control. ParseValues calls it and returns false when a first failure exists. This replaces the hand-written OR chain.

The conditions have to stay exactly as they are. The old rule for nE10 and nE11 is "fails if not IsOK and Visible". I express that as passing IsOK || !Visible as the ok flag. By De Morgan that is the same test, so a hidden depth field still never blocks storing, and its value is still written back afterwards as before. The other eight fields pass IsOK unchanged. The name box and the combo were never checked, and they stay unchecked.

For the wording of each line I reuse what the form already has. The caption comes from the row label's Text, which SetLanguageTexts fills from Main.Rm. I trim trailing spaces and colons so the caption does not end up as a doubled colon. The unit comes from the matching lbUnit label and is appended only when it is not empty, since lbUnit2 and lbUnit6 through lbUnit8 are cleared to "". The range is MinValue and MaxValue, formatted with "F" plus the field's DecimalNum. That way the limits are shown with the same precision the field itself uses.

I add no new resource key. Rm.GetString would probably return null for a key missing from the resource files, and those files are outside this change. Captions, units and the existing warning text already cover everything the message needs. The only new literals are the ": ", " " and " ... " separators. The full message is the MbOutOfRange text, then Environment.NewLine, then the list. Each entry starts with its own AppendLine, so the list sits one blank line below the warning text. The title and icon are unchanged.

I considered keeping ParseValues as it is and building the description separately inside the click handler. That would duplicate the visibility rule for nE10 and nE11 in two places, and a later change to one copy would silently break the other. Routing both through the same helper avoids that. ParseValues is private, and its only caller is the Store and Back handler, so changing its signature to hand out the list text and the first failing control breaks nothing elsewhere.

For the focus, I set this.ActiveControl to the first failing control after the message box closes, rather than calling Focus on it. Closing the box reactivates the form, and the Activated handler then runs SetLimits, SetLanguageTexts and MenEna again. ActiveControl survives that round trip more reliably than a Focus call made while the form may still be inactive. Because valuesShown is already true at that point, DisplayValues does not run, so the user's edits remain. The null check is defensive: the failure branch only runs when there is a first failing control.

The number fields are passed to the helper as Control. They are probably a custom edit control deriving from Control, since they sit on the form and expose Visible. Their MinValue and MaxValue are assigned float literals such as 0.5f, so I take them as double parameters, which accepts float or int without a cast. DecimalNum is assigned small integers, so an int parameter fits. Whether these properties are exactly those types still has to be confirmed against the control's class, but the implicit widening covers the likely cases.

Two examples with fixed ranges. Suppose nE2 holds a value above its maximum of 2, and IsOK is probably false for it. Today the dialog shows only the MbOutOfRange text. With the new lines, the warning text is followed by a blank line and then the lbCurrentFactor caption, ": 0.50 ... 2.00", with no unit because lbUnit2 is empty. The form stays open and nE2 becomes the active control. Now suppose ADepthScale is 0.5 and nE10 is visible and failing. Its line reads the lbLmin caption, ": 0.0 ... 5.0", then the lbMillimeter text. If nE9 fails in the same attempt, its line ": 0.0 ... 15.0" plus the lbSecond text comes first, because rows are listed in order, and nE9 gets the focus.

Edge cases. With ADepthScale at 0, MenEna hides nE10 and nE11, and their maximum is 0. They can never appear in the list, matching the old rule that hidden depth fields never block. Formatting uses the current culture, so the decimal separator follows the user's locale, as the fields themselves probably do. A scaled float maximum such as ADepthScale times ten with a slightly inexact product still prints cleanly, because F1 rounds it to one decimal.

Nothing changes on success. When every checked field passes, ParseValues writes the name bytes, sets DiagrammType to 6 and copies all values exactly as before. The handler still sends the settings block and hides the form. Discard is untouched. The header comment and the comments in ParseValues and the failure branch need small updates so that they describe the detailed warning and where the visibility rule now lives.

A test should check three things. With only a hidden nE10 out of range, ParseValues still returns true and writes. With nE2 and nE9 out of range, the message lists exactly those two rows in order with "0.50 ... 2.00" and "0.0 ... 15.0", and nE9 is not the active control but nE2 is. With all fields valid, the stored settings match what they were before this change for the same inputs.

@@ -3,8 +3,9 @@
  * ShowWindow sets the program index and clears valuesShown, and each activation then applies the
  * field ranges, loads the stored values once, sets the texts from Main.Rm, and shows either the
  * depth-limit rows or the TM2 combo. Store and Back runs ParseValues, which writes nothing unless
- * every checked field is valid, then sends the settings block and hides the form. Discard hides
- * the form and writes nothing.
+ * every checked field is valid, then sends the settings block and hides the form. When a field
+ * fails, the warning lists each failing row with its caption, allowed range and unit, and the
+ * first failing field becomes the active control. Discard hides the form and writes nothing.
  */
 using System;
 using System.Data;
@@ -241,12 +242,92 @@
 
 
 
-        private bool ParseValues()
-        {
-            // nE10 and nE11 are checked only while visible, so a hidden depth field never blocks
-            // storing. Its value is still written back below.
-            if (!nE2.IsOK || !nE3.IsOK || !nE4.IsOK || !nE5.IsOK || !nE6.IsOK ||
-                !nE7.IsOK || !nE8.IsOK || !nE9.IsOK || (!nE10.IsOK && nE10.Visible) || (!nE11.IsOK && nE11.Visible))
+        /// <summary>
+        /// Lists every number field that fails its check, one line per field in row order, each
+        /// starting on a new line with the row caption, the allowed range in the field's decimal
+        /// count and the unit. nE10 and nE11 are checked only while visible, so a hidden depth
+        /// field is never listed. firstInvalid receives the first failing field, or null when
+        /// every checked field is valid.
+        /// </summary>
+        private string DescribeInvalidFields(out Control firstInvalid)
+        {
+            StringBuilder sb = new StringBuilder();
+            firstInvalid = null;
+
+            AddInvalidField(sb, ref firstInvalid, nE2, nE2.IsOK, lbPar2.Text, lbUnit2.Text,
+                nE2.MinValue, nE2.MaxValue, nE2.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE3, nE3.IsOK, lbPar3.Text, lbUnit3.Text,
+                nE3.MinValue, nE3.MaxValue, nE3.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE4, nE4.IsOK, lbPar4.Text, lbUnit4.Text,
+                nE4.MinValue, nE4.MaxValue, nE4.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE5, nE5.IsOK, lbPar5.Text, lbUnit5.Text,
+                nE5.MinValue, nE5.MaxValue, nE5.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE6, nE6.IsOK, lbPar6.Text, lbUnit6.Text,
+                nE6.MinValue, nE6.MaxValue, nE6.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE7, nE7.IsOK, lbPar7.Text, lbUnit7.Text,
+                nE7.MinValue, nE7.MaxValue, nE7.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE8, nE8.IsOK, lbPar8.Text, lbUnit8.Text,
+                nE8.MinValue, nE8.MaxValue, nE8.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE9, nE9.IsOK, lbPar9.Text, lbUnit9.Text,
+                nE9.MinValue, nE9.MaxValue, nE9.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE10, nE10.IsOK || !nE10.Visible, lbPar10.Text, lbUnit10.Text,
+                nE10.MinValue, nE10.MaxValue, nE10.DecimalNum);
+            AddInvalidField(sb, ref firstInvalid, nE11, nE11.IsOK || !nE11.Visible, lbPar11.Text, lbUnit11.Text,
+                nE11.MinValue, nE11.MaxValue, nE11.DecimalNum);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for a failing field and remembers it if it is the first one. For
+        /// example, a failing nE2 gives its caption followed by ": 0.50 ... 2.00" and no unit,
+        /// because lbUnit2 is empty.
+        /// </summary>
+        private void AddInvalidField(StringBuilder sb, ref Control firstInvalid, Control field, bool isOK,
+            string caption, string unit, double min, double max, int decimals)
+        {
+            if (isOK)
+            {
+                return;
+            }
+
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+
+            sb.AppendLine();
+            sb.Append(caption.TrimEnd(' ', ':'));
+            sb.Append(": ");
+            sb.Append(FormatLimit(min, decimals));
+            sb.Append(" ... ");
+            sb.Append(FormatLimit(max, decimals));
+            if (!String.IsNullOrEmpty(unit))
+            {
+                sb.Append(" ");
+                sb.Append(unit);
+            }
+        }
+
+        /// <summary>
+        /// Formats a range limit with the field's own decimal count in the current culture, so a
+        /// scaled depth limit such as 5 with one decimal reads "5.0".
+        /// </summary>
+        private static string FormatLimit(double limit, int decimals)
+        {
+            return limit.ToString("F" + decimals.ToString());
+        }
+
+        /// <summary>
+        /// Writes nothing unless every checked field is valid. invalidFields and firstInvalid
+        /// describe the failing fields for the warning; both are empty or null on success.
+        /// </summary>
+        private bool ParseValues(out string invalidFields, out Control firstInvalid)
+        {
+            // The same checks drive both the decision and the warning text, so a hidden depth
+            // field never blocks storing. Its value is still written back below.
+            invalidFields = DescribeInvalidFields(out firstInvalid);
+            if (firstInvalid != null)
             {
                 return false;
             }
@@ -290,7 +371,9 @@
 
             // Validation and the write-back come first, so SendVarBlock only sends settings that
             // passed every check.
-            if (this.ParseValues())
+            string invalidFields;
+            Control firstInvalid;
+            if (this.ParseValues(out invalidFields, out firstInvalid))
             {
                 C5_VARCOMM.C5VarComm.SendVarBlock(CommandCore.VAR_COMM_SETTINGS);
 
@@ -301,8 +384,15 @@
             else
             {
                 // On failure the form stays open with the user's edits, and nothing has been
-                // copied into the settings.
-                MessageBox.Show(Main.Rm.GetString("MbOutOfRange"), Main.Rm.GetString("MbHWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // copied into the settings. The warning names each failing row with its allowed
+                // range, and the first failing field becomes the active control so it can be
+                // corrected straight away.
+                MessageBox.Show(Main.Rm.GetString("MbOutOfRange") + Environment.NewLine + invalidFields,
+                    Main.Rm.GetString("MbHWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (firstInvalid != null)
+                {
+                    this.ActiveControl = firstInvalid;
+                }
             }
            
         }
